Reloading the personal offers screen replaces offers the user is already reading with the full loading state. If the reload fails, the old offers come back with nothing to say they may be out of date. If the app holds only promotions meant for other places, a failed fetch even tells the user there are no personal offers, which nobody has confirmed.

Known offers should stay on screen while fresh ones are fetched, and the screen must be able to show that a refresh is running or has failed. "No offers" should appear only after a successful answer.

Load begins by setting State to VisualState.Loading unconditionally, whatever Offers holds at that moment. It then awaits GetPromotions, and State goes back to Content only when UpdateOffers next runs, after the await or on a change of Promotions during it. For a first visit with nothing cached that is right. For a reload it takes away a list that is still perfectly usable and puts it back a moment later, often with the same offers in it.

The failure branch has a different problem. It shows Error only when the fetch fails and Promotions.Count is 0. That count covers every promotion the admin context holds, while the screen shows a filtered subset, as the comment about other positions says. So a failed fetch with promotions cached for other positions skips the error and reaches UpdateOffers, which finds no offers and picks Empty. The user reads "Персональных предложений пока нет" as a fact, though the request that would have established it has failed.

The root cause is that State is written from two places that know different things. Load knows whether a fetch is running and how it ended, but not how many offers survive the filter. UpdateOffers knows the filtered count, but nothing about the fetch. The subscription makes this worse: when Promotions changes during an await in Load and no offer matches, UpdateOffers switches Loading to Empty before the answer is in.

I therefore want to remember the outcome of the fetch and derive everything visible from that outcome plus the filtered list, in one method. The outcome has three values: pending, succeeded and failed. With offers in hand State is always Content. Without them it is Loading while pending, Error after a failure and Empty after a success. Two bindable flags, IsRefreshingOffers and AreOffersOutdated, carry what Content alone cannot say, and OutdatedText sits beside EmptyText for the notice.

Take a context with three promotions, two of which belong on this screen, and call Load. At present State goes to Loading and then to Content, and a failure ends in exactly the same Content as a success. With the new logic State is Content throughout, with IsRefreshingOffers true during the await. On success both flags end up false; on failure AreOffersOutdated becomes true and the two offers remain.

Now take four promotions, none of them for this screen, and a failing fetch. Today the check sees a count of 4, so the error branch is skipped and the user gets Empty. With the new logic the filtered list is empty and the outcome is failed, so State goes from Loading to Error. If the fetch succeeds instead, the result is Empty, as it is now. With no promotions at all, a failure still gives Error.

A smaller alternative is to set Loading only when Offers is empty and to test the filtered count in the failure branch. That fixes the two most visible symptoms, but the subscription can still announce Empty in the middle of a fetch, and a failed refresh still leaves no trace. New VisualState members for refreshing and outdated would be worse: that type is probably shared by other screens, and here the content itself is the same in both cases, so flags next to Content describe it better.

Load also calls UpdateOffers before awaiting, because promotions may already be in the context while Offers is still empty, and those should appear at once. Reading Promotions at that point should be safe, since the current failure branch already reads its Count without a null check when a fetch has brought nothing. The rebuild after the await stays too. It costs a few extra item view models, but the screen then does not depend on the subscription having delivered its notification by the time the fetch returns.

The subscription needs its own small rule. If the last fetch failed and Promotions changes later, some other part of the app has probably fetched successfully, so the failure no longer describes what is on screen. OnPromotionsChanged therefore turns a failed outcome into a succeeded one before rebuilding. That keeps today's way out of Error: new promotions lead to Content or Empty. A pending outcome is left alone, because a notification in the middle of a fetch, or one that arrives before Start runs, is not the answer Load is waiting for.

Keeping the list visible makes it likelier that a user asks for a refresh twice, so two calls of Load can overlap. Each call takes a number, and only the newest records an outcome. Without that, an older failure could show Error or the outdated notice while the newer request is still running. If an older call does bring promotions, they still reach the list through the subscription. I am not merging or blocking calls; each one still performs its own fetch. If GetPromotions throws, the exception leaves Load as it does now and the outcome stays pending.

MyOffersFragment is built on this view model, and the analytics code only matches on its type, so neither should need a change to keep working. Public names stay as they are and Load keeps its signature. The fragment will probably have to bind the two flags and OutdatedText before anyone sees an indicator or a notice. Until then it still gains from the steadier State. Whether it has a refresh gesture to attach to Load still has to be checked.

Tests should pin the sequence of State values and not only the last one. With matching offers cached, Loading must never appear during Load, and the flags must follow the fetch. A failed fetch with only unrelated promotions must end in Error. A Promotions notification without matching offers during the await must leave Loading in place, and one after a failure must clear Error or the outdated flag. Finally, with two overlapping calls where the first fails, nothing should report a failure until the second has returned.

@@ -30,6 +30,12 @@
 
         private VisualState _state = VisualState.Loading;
         private IReadOnlyList<BannerItemViewModel> _offers = Array.Empty<BannerItemViewModel>();
+        private bool _isRefreshingOffers;
+        private bool _areOffersOutdated;
+
+        // Outcome of the newest fetch; Pending until the first one returns.
+        private FetchStatus _fetchStatus = FetchStatus.Pending;
+        private int _lastFetchNumber;
 
         public MyOffersViewModel(IAdminContext adminContext)
         {
@@ -39,12 +45,13 @@
             // rebuild Offers whenever Promotions changes, including before Start runs.
             _adminContext
                 .OnPropertyChanges(x => x.Promotions)
-                .Subscribe(_ => UpdateOffers())
+                .Subscribe(_ => OnPromotionsChanged())
                 .AddTo(CloseDisposable);
         }
 
         public string Title => "Мои предложения";
         public string EmptyText => "Персональных предложений пока нет";
+        public string OutdatedText => "Не удалось обновить предложения";
 
         public UICommand<PromotionViewModel.Parameter> OpenPromotionDetailsCommand { get; } = new UICommand<PromotionViewModel.Parameter>();
         public UICommand<Deeplink> OpenDeeplinkCommand { get; } = new UICommand<Deeplink>();
@@ -61,6 +68,20 @@
             private set => SetProperty(ref _offers, value);
         }
 
+        // True while known offers are on screen and the answer to a fetch is still awaited.
+        public bool IsRefreshingOffers
+        {
+            get => _isRefreshingOffers;
+            private set => SetProperty(ref _isRefreshingOffers, value);
+        }
+
+        // True when the offers on screen are older ones, kept because the newest fetch failed.
+        public bool AreOffersOutdated
+        {
+            get => _areOffersOutdated;
+            private set => SetProperty(ref _areOffersOutdated, value);
+        }
+
         protected override string ScreenName => "loyalty_all_offers";
 
         public override async Task Start()
@@ -71,16 +92,20 @@
 
         public async Task Load()
         {
-            State = VisualState.Loading;
+            var fetchNumber = ++_lastFetchNumber;
+            _fetchStatus = FetchStatus.Pending;
+            // Offers that are already known are shown at once, while the fetch is running.
+            UpdateOffers();
 
             var result = await _adminContext.GetPromotions();
-            // A failed fetch still shows content when promotions were loaded earlier. The error
-            // state appears only when the fetch fails and nothing is cached.
-            if (result.IsFailure && _adminContext.Promotions.Count == 0)
+            // When calls overlap, only the newest one decides the outcome. Promotions brought by
+            // an older call still arrive through the subscription.
+            if (fetchNumber != _lastFetchNumber)
             {
-                State = VisualState.Error;
                 return;
             }
+
+            _fetchStatus = result.IsFailure ? FetchStatus.Failed : FetchStatus.Succeeded;
 
             UpdateOffers();
         }
@@ -109,9 +134,41 @@
                 .Select(x => new BannerItemViewModel(x, _adminContext))
                 .ToList();
 
-            // An empty filtered list gives the Empty state even when the admin context holds
-            // promotions for other positions.
-            State = Offers.Count > 0 ? VisualState.Content : VisualState.Empty;
+            UpdateState();
+        }
+
+        private void OnPromotionsChanged()
+        {
+            // Promotions that arrive after a failed fetch make that failure obsolete. A pending
+            // fetch stays pending until Load gets its answer.
+            if (_fetchStatus == FetchStatus.Failed)
+            {
+                _fetchStatus = FetchStatus.Succeeded;
+            }
+
+            UpdateOffers();
+        }
+
+        private void UpdateState()
+        {
+            var hasOffers = Offers.Count > 0;
+
+            IsRefreshingOffers = hasOffers && _fetchStatus == FetchStatus.Pending;
+            AreOffersOutdated = hasOffers && _fetchStatus == FetchStatus.Failed;
+
+            // Only the filtered list counts here, even when the admin context holds promotions for
+            // other positions. Empty is claimed only after a successful fetch.
+            State = hasOffers ? VisualState.Content
+                : _fetchStatus == FetchStatus.Pending ? VisualState.Loading
+                : _fetchStatus == FetchStatus.Failed ? VisualState.Error
+                : VisualState.Empty;
+        }
+
+        private enum FetchStatus
+        {
+            Pending,
+            Succeeded,
+            Failed
         }
     }
 }
